The order confirmation panel prints the player's wallet balance the same way whether or not it covers the order. When an exchange costs more than the wallet holds, the balance should stand out in red, so the player notices before submitting. Reward claims and goods not paid from the wallet should look as they do today.

The confirm panel fetches the player info and writes `playerVar.PangXieVar.ToString()` straight into the wallet label. Nothing there relates the balance to what the order costs, so a wallet of 50 against a price of 80 reads exactly like a wallet of 5000. The player has to do the comparison alone, and with a quantity above one that includes a multiplication.

I want the signal on the balance itself, so I prefix the text with an NGUI colour code, `[ff0000]`, when the wallet falls short. Changing the label's `color` property would mean remembering the original colour and restoring it whenever the panel is reused; a prefix disappears by itself the next time the text is written. It does rely on the label having colour encoding enabled, which is probably the case but needs checking on the asset. I leave the submit button alone: this is only a hint, and whether an order is accepted probably gets decided elsewhere. The panel is opened through `Func_InitOrderConfirmUI()` without arguments, and that call stays as it is.

The comparison needs its own method because several cases must never be flagged. A claim, meaning `exchange` is false or `isAward` is true, costs the player nothing. Style "8" goods are, as I understand it, priced in a different currency, so the wallet says nothing about them. The price is `SalesValue` when that is positive and `PrizeValue` otherwise, multiplied by `goodsexchange.num`. I am treating those values as unit prices, which still has to be confirmed for orders above one. I use `long.TryParse`, so an unreadable price or quantity becomes 0 and an unreadable balance gives false; the hint then stays off and the new check throws nothing on bad text.

Take an exchange with `SalesValue` "80", `num` "1" and a wallet of 50: the label gets "50" today and will get "[ff0000]50". With `SalesValue` "0", `PrizeValue` "100", `num` "2" and a wallet of 150, the cost is 200, so "150" becomes "[ff0000]150". A test should pin the boundary, where a wallet of exactly 80 against 80 stays plain because the comparison is strict, along with a claim and a style "8" order that both stay plain on an empty wallet.

@@ -171,7 +171,8 @@
             OrderConfirm_nameVar.GetComponent<UILabel>().text = _currdetailVar.PrizeName;
             PlayerProxy player = GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
             playerVar = player.MyInfo;
-            OrderConfirm_WalletVar.Find("text").GetComponent<UILabel>().text = playerVar.PangXieVar.ToString();
+            // A balance that doesn't cover the order is tinted red with an NGUI color code.
+            OrderConfirm_WalletVar.Find("text").GetComponent<UILabel>().text = (Func_IsWalletShort() ? "[ff0000]" : string.Empty) + playerVar.PangXieVar.ToString();
 
             // MicroMsg is hidden on every call and re-shown only in the style "9" branch, so a
             // reused panel doesn't keep that block from an earlier order.
@@ -301,6 +302,25 @@
             {
                 GALoadWebTexture.InstanceVar.Func_LoadTexture2D(go, _wxurl, 0);
             }
+        }
+
+        /// <summary>
+        /// True when an exchange costs more than the wallet holds. Claims and style "8" goods, which
+        /// use another currency, are never short. Values that don't parse also give false.
+        /// </summary>
+        bool Func_IsWalletShort()
+        {
+            long _price, _num, _wallet;
+            if (!GAMallProxy.exchange || GAMallProxy.isAward || GAMallProxy.goodsexchange.style == "8")
+            {
+                return false;
+            }
+            if (!long.TryParse(_currdetailVar.SalesValue, out _price) || _price <= 0) //没有特价用原价
+            {
+                long.TryParse(_currdetailVar.PrizeValue, out _price);
+            }
+            long.TryParse(GAMallProxy.goodsexchange.num, out _num);
+            return long.TryParse(playerVar.PangXieVar.ToString(), out _wallet) && _wallet < _price * _num;
         }
         #endregion
         #region 生成订单界面
